The service picker lists every service of the fiscal period with a tick column, but rows can only be ticked one at a time. When exporting a group, such as all services whose name contains a word, the user has to click each filtered row by hand. Nothing shows how many rows are ticked either, which matters because ticks on rows hidden by the filter still go into the export.

Add a way to tick or untick, in one step, every row the filter currently shows. Also show at all times how many rows are ticked out of all loaded rows.

Today the form builds its grid in code. The top panel holds a text box for filtering and a confirm button. The grid has a "tik" check box column and four read-only text columns. On Load every service row is added unticked. Typing in the text box sets each row's Visible flag by a substring match on name or code. The confirm button calls EndEdit and, for "export", hides rows by tick state before passing the grid to Class1.ExportToExcel. The only way to choose rows is to click each tick cell one by one.

That is the gap. The filter already exists to narrow the list to a group, but it does nothing to help choose that group. Suppose a period has 200 services and the filter leaves 12 visible. Getting those 12 into the export takes 12 separate clicks. The filter is also easy to misread as "export what I see". With no ticks at all, the export loop sets Visible to true on every row, so all 200 go out, including the 188 the filter hid. Ticking the visible rows is what the user really has to do, so it should be one action.

The second weakness is that tick state is invisible once rows are hidden. If the user ticks three rows, then changes the filter, those three ticks vanish from view. They still count, because the export loop reads the "tik" value of every row regardless of Visible. A running count of ticked rows out of all loaded rows tells the user that hidden ticks exist before they press the button.

So I add a "select all" check box and a label to the existing top panel, between the confirm button and the text box. The button spans Left 10 to 110 and the text box starts at Left 300, so there is room for the label at 115 and the box at 200. Clicking the box sets "tik" on every row whose Visible is true, and only those. Rows hidden by the filter keep whatever tick they had. That keeps filtering and ticking separate: the filter chooses what the box acts on, and the ticks remain the only thing the export reads. The export code and its comment stay exactly as they are.

The box also has to reflect the state. A single helper, UpdateTickState, counts all ticked rows, visible rows and visible ticked rows. It sets the box checked only when at least one row is visible and every visible row is ticked. It writes the label as the ticked count, "از", and grid1.Rows.Count. The helper runs at the end of Load, at the end of textBox1_TextChanged since the visible set changes there, after the box is clicked, and whenever a "tik" cell value changes.

I hook the box's Click event rather than CheckedChanged, and that choice matters. UpdateTickState assigns checkAll.Checked from code. CheckedChanged would fire on that assignment and re-tick or untick rows in a loop. Click fires only on user action, and for a CheckBox with AutoCheck the Checked value has already flipped when Click runs. So the handler reads the new intent directly and no guard flag is needed.

A related trap sits inside the handler's loop. Each assignment to a "tik" cell raises CellValueChanged, which calls UpdateTickState, which rewrites checkAll.Checked. When ticking twelve rows, the first assignment leaves eleven unticked, so the box would flip back to unchecked. If the loop kept reading checkAll.Checked, the remaining rows would get false. I capture the wanted value in a local before the loop, and the final UpdateTickState settles the box once all rows are done. The handler also calls EndEdit first, so a tick cell still in edit mode is committed before its value is overwritten.

A DataGridView check box cell does not push its value when clicked. It only marks the cell dirty, and the value lands when the cell loses focus. Without handling that, the label and box would lag one click behind. A CurrentCellDirtyStateChanged handler commits the edit at once when the current cell is a DataGridViewCheckBoxCell, so CellValueChanged follows every click. The EndEdit in button1_Click is still correct and still needed, for instance when the user ends a tick with the keyboard. Its comment stays true. The CellValueChanged handler ignores header indices and any column other than "tik", though the other columns are read-only anyway.

For edge cases, if the filter hides every row, the box shows unchecked. Clicking it changes no row, and UpdateTickState then unchecks it again, which is the honest state. An empty list after Load gives "0 از 0" and an unchecked box. When the user unticks a single row after selecting all, the box drops to unchecked while the count falls by one. Clearing the filter after ticking a filtered group leaves the box unchecked, since not every visible row is ticked, and the count still shows the group size.

Here is an example. There are 200 rows, the filter leaves 12, and the user clicks the box. Today nothing like this exists: the user clicks 12 cells, and the form never confirms that 12 are ticked. With the new lines the 12 visible rows become true, the other 188 stay false, and the label reads "12 از 200". The export then keeps those 12 visible and hides the rest, exactly as the current export loop does for any 12 ticked rows. In a second case, the user ticks 3 rows, then types a filter matching none of them. Today nothing hints that 3 ticks are pending. Now the label still reads "3 از 200" and the box is unchecked.

The constructor signature, the wichForm handling and the export path are untouched, so the caller that builds the form with "export" behaves as before, apart from the new controls. The file's header comment needs two more lines describing the box and the label. Tests should pin down several things. Select-all touches only visible rows. Hidden ticks survive filtering and select-all. The label counts ticks across all rows. A single tick click updates the label without leaving the cell. Exporting with no ticks still sends every row.

@@ -4,7 +4,9 @@
  * the typed text. The button commits any pending edit and, only when wichForm is "export", hides
  * rows by tick state, hides the tick column and passes the grid to Class1.ExportToExcel. The form
  * then closes whatever wichForm holds. Row visibility is shared by filtering and export, and
- * export recomputes it for every row, overriding the filter.
+ * export recomputes it for every row, overriding the filter. A box above the grid ticks or
+ * unticks only the rows the filter leaves visible, and a label shows how many rows are ticked
+ * out of all loaded rows.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
         private TextBox textBox1;
         private DataGridView grid1;
         private Button button1;
+        private CheckBox checkAll;
+        private Label labelCount;
 
         public KhadamatSelect1(string wichForm)
         {
@@ -36,7 +40,9 @@
             Panel panel1 = new Panel { Dock = DockStyle.Top, Height = 40 };
             textBox1 = new TextBox { Left = 300, Top = 8, Width = 290 };
             button1 = new Button { Left = 10, Top = 6, Width = 100, Text = "تایید" };
-            panel1.Controls.AddRange(new Control[] { textBox1, button1 });
+            checkAll = new CheckBox { Left = 200, Top = 10, Width = 95, Text = "انتخاب همه" };
+            labelCount = new Label { Left = 115, Top = 12, Width = 80 };
+            panel1.Controls.AddRange(new Control[] { textBox1, checkAll, labelCount, button1 });
             grid1 = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
             grid1.Columns.Add(new DataGridViewCheckBoxColumn { Name = "tik", HeaderText = "", Width = 40 });
             grid1.Columns.Add(new DataGridViewTextBoxColumn { Name = "code", HeaderText = "کد", ReadOnly = true });
@@ -48,6 +54,9 @@
             // the space below it instead of sliding underneath.
             Controls.Add(panel1);
             textBox1.TextChanged += textBox1_TextChanged;
+            checkAll.Click += checkAll_Click;
+            grid1.CurrentCellDirtyStateChanged += grid1_CurrentCellDirtyStateChanged;
+            grid1.CellValueChanged += grid1_CellValueChanged;
             button1.Click += button1_Click;
             Load += KhadamatSelect1_Load;
         }
@@ -68,6 +77,7 @@
                 // ToString.
                 grid1.Rows.Add(false, row["code"].ToString(), row["name"].ToString(), row["serialNo"].ToString(), row["minForooshPrice"].ToString());
             }
+            UpdateTickState();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -79,6 +89,67 @@
                 // shows every row.
                 row.Visible = filter == string.Empty || row.Cells["name"].Value.ToString().Contains(filter) || row.Cells["code"].Value.ToString().Contains(filter);
             }
+            UpdateTickState();
+        }
+
+        private void checkAll_Click(object sender, EventArgs e)
+        {
+            // Click comes only from the user, and Checked already holds the new state. It is read
+            // once because every tick set below re-syncs the box through CellValueChanged.
+            bool tick = checkAll.Checked;
+            grid1.EndEdit();
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                // Rows hidden by the filter keep their tick as it is.
+                if (row.Visible)
+                {
+                    row.Cells["tik"].Value = tick;
+                }
+            }
+            UpdateTickState();
+        }
+
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick click is committed at once, so the count follows it without leaving the cell.
+            if (grid1.IsCurrentCellDirty && grid1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && grid1.Columns[e.ColumnIndex].Name == "tik")
+            {
+                UpdateTickState();
+            }
+        }
+
+        private void UpdateTickState()
+        {
+            int ticked = 0;
+            int visible = 0;
+            int visibleTicked = 0;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                bool tik = Convert.ToBoolean(row.Cells["tik"].Value);
+                if (tik)
+                {
+                    ticked++;
+                }
+                if (row.Visible)
+                {
+                    visible++;
+                    if (tik)
+                    {
+                        visibleTicked++;
+                    }
+                }
+            }
+            // Setting Checked from code raises no Click, so this never ticks rows by itself.
+            checkAll.Checked = visible > 0 && visibleTicked == visible;
+            labelCount.Text = string.Format("{0} از {1}", ticked, grid1.Rows.Count);
         }
 
         private void button1_Click(object sender, EventArgs e)
